On the planning grid, clicking a summary row filters by its feedback type, but any further click on a summary row only clears that filter, even when it lands on a different one. Comparing two feedback types therefore costs an extra click each time, and the click in between shows unfiltered data. A click on another summary row, or a selection of another value column in the same row, should move the filter straight there. Repeating the same choice should still clear the filter, and clicks on other rows should behave as they do now.

ManageSummaryRowCellClick decides what a summary-row click means by looking only at whether _filterFeedbackTypeId is -1. If it is, the row's FDB_TYP_ID is stored and the column is checked against the value-column suffixes and the VALUE prefix. If it is not, the click goes to the else branch, which resets _filterFeedbackTypeId to -1 and _filterPropertyValue to an empty string. That branch never looks at which row or column was clicked, so choosing a second feedback type is treated as cancelling the first.

Take a filter on feedback type 7 and a click on the summary row whose FDB_TYP_ID is 9. Today the first click on row 9 leaves _filterFeedbackTypeId at -1, and only a second click stores 9. With the new condition, 9 differs from 7, so that first click stores 9 at once. A second click on row 9 with the same column finds both stored values equal to the clicked ones and clears the filter, so the familiar way to switch it off remains.

The column has to be part of the comparison, because the filter has two halves: the type id and the property name handed to _dataGridViewContext.FilterPropertyValue. If the active filter is type 7 with VALUE_EUR and the user picks the VALUE_USD cell of the same row, comparing ids alone would clear the filter, although the user has plainly asked for something different. I therefore compare the id and the property name together, and clear only when both match. Selecting a non-value column in that row then widens the filter to the whole feedback type, and repeating that choice clears it.

For that comparison I need the property name before I know which branch applies. Today the name is worked out inside the first branch, tangled up with the assignments. I move the test into a small helper, GetFilterPropertyName, which returns the column's DataPropertyName for a value column and an empty string otherwise. The suffixes and the prefix stay exactly as they are, so the same columns count as value columns. An alternative is to keep the inline test and remember the last clicked row index, but a row index says nothing about the filter itself and goes stale if rows are reordered, whereas the id and the property name are the filter.

One detail in the present code would break the comparison if I left it alone. When the clicked column is not a value column, only _dataGridViewContext.FilterPropertyValue is set to an empty string, and _filterPropertyValue keeps whatever it held. That is harmless while every switch passes through the clearing branch, which empties the field. Once the filter can go directly from VALUE_EUR on type 7 to a plain column on type 9, the field would still say VALUE_EUR and the next identical click would not be recognised as a repeat. So I assign both halves every time a filter is applied.

I keep the explicit check for -1 in the condition. It means that, with no filter active, a click always takes the applying branch, as it does now, whatever _filterPropertyValue happens to contain at that point. The clearing branch keeps its assignments, and the method still returns false for a summary row and true otherwise, so whether a caller carries on after the click does not change.

Three comments describe the old rule or sit close to it: the overview at the top of the file, the summary on ManageSummaryRowCellClick, and the one on BtnLinhaCima_Click. The first two need rewording because the filter is no longer merely toggled. The button replays the selected cell, so its column matters as well, and I note that there.

A test should pin down four sequences: a first click applies the filter, the same cell again clears it, a different summary row switches to the new id in one click, and a different value column in the same row keeps the id while changing the property name. It should also switch from a value column to a plain one and check that the property name ends up empty, and that a repeat of that last choice clears the filter.

@@ -2,8 +2,9 @@
  * Handles navigation and filtering on the planning grid of the project scheduling manager.
  * Form_BindingStarting moves the current cell to a row matched by id, and the timeline buttons
  * turn the selected project cell into a week that the timeline toolbar jumps to. Clicks on the
- * Reason column go first to ManageSummaryRowCellClick, which toggles a feedback-type filter kept
- * in _filterFeedbackTypeId, _filterPropertyValue and _dataGridViewContext; other clicks go on to
+ * Reason column go first to ManageSummaryRowCellClick, which applies, switches or clears a
+ * feedback-type filter kept in _filterFeedbackTypeId, _filterPropertyValue and
+ * _dataGridViewContext; other clicks go on to
  * ProcessSchedulingAreaCellSelectEvents. Filtering first calls ForceUserToSave and continues only
  * once tsBtnCancel is disabled, then ApplyFilter shows or hides each row.
  */
@@ -119,7 +120,8 @@
         ProcessSchedulingAreaCellSelectEvents(sender, e);
     }
     /// <summary>
-    /// Replays the selected cell as if it had been clicked, through the summary-row toggle only.
+    /// Replays the selected cell as if it had been clicked, through the summary-row filter only.
+    /// The cell's column counts too: another value column of the same row switches the filter.
     /// </summary>
     private void BtnLinhaCima_Click(object sender, EventArgs e)
     {
@@ -247,31 +249,21 @@
 
     /// <summary>
     /// Returns true, letting the caller continue, when the row is not a summary row. On a summary
-    /// row, a click with no active filter stores the row's FDB_TYP_ID. If the column is a value
-    /// column (ending in Material, Pkg, Nesting, VALUE_EUR or VALUE_USD, or starting with VALUE),
-    /// its property name is also stored. A later click on any summary row clears the filter.
+    /// row, a click stores the row's FDB_TYP_ID and the property name of a value column, replacing
+    /// any filter already active. Only a click that repeats both the active feedback type and the
+    /// active property name clears the filter.
     /// </summary>
     private bool ManageSummaryRowCellClick(DataGridViewCellEventArgs e)
     {
-        string colName;
         if (e.RowIndex >= 0 && Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem is SchedulingSummaryRow schedulingSummary)
         {
-            if (_filterFeedbackTypeId == -1)
-            {
-                _filterFeedbackTypeId = schedulingSummary.FDB_TYP_ID.ToInt32();
-                colName = Form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName;
-                if(colName.EndsWith("Material") || 
-                    colName.EndsWith("Pkg") ||
-                    colName.EndsWith("Nesting") ||
-                    colName.StartsWith("VALUE") ||
-                    colName.EndsWith("VALUE_EUR") ||
-                    colName.EndsWith("VALUE_USD"))
-                {
-                    _filterPropertyValue = colName;
-                    _dataGridViewContext.FilterPropertyValue = _filterPropertyValue;
-                }
-                else
-                    _dataGridViewContext.FilterPropertyValue = "";
+            var clickedTypeId = schedulingSummary.FDB_TYP_ID.ToInt32();
+            var clickedProperty = GetFilterPropertyName(e.ColumnIndex);
+            if (_filterFeedbackTypeId == -1 || _filterFeedbackTypeId != clickedTypeId || _filterPropertyValue != clickedProperty)
+            {
+                _filterFeedbackTypeId = clickedTypeId;
+                _filterPropertyValue = clickedProperty;
+                _dataGridViewContext.FilterPropertyValue = _filterPropertyValue;
             }
             else
             {
@@ -304,4 +296,19 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the column's property name when it is a value column (ending in Material, Pkg,
+    /// Nesting, VALUE_EUR or VALUE_USD, or starting with VALUE), otherwise an empty string.
+    /// </summary>
+    private string GetFilterPropertyName(int columnIndex)
+    {
+        var colName = Form.dgvPlanning.Columns[columnIndex].DataPropertyName;
+        var isValueColumn = colName.EndsWith("Material") ||
+            colName.EndsWith("Pkg") ||
+            colName.EndsWith("Nesting") ||
+            colName.StartsWith("VALUE") ||
+            colName.EndsWith("VALUE_EUR") ||
+            colName.EndsWith("VALUE_USD");
+        return isValueColumn ? colName : "";
+    }
 }
